The ranking reward accessor repeats itself. Category, low, high and reward lookups each carry their own copy of the fetch, missing-row check and conversion to text, the numbered ID scan builds its key in two places, and the category prefixes go through a temporary table in the constructor before reaching the field that documents them. Anyone changing how a reward row is read has to keep four copies in step. Please state each of these things once. Public methods, prefixes, ID order, the values returned for unknown IDs and the failures on malformed rows must all stay as they are.

The four single-value getters, getCategory, getLow, getHigh and getReward, have the same shape. Each fetches a row with get(key), returns a fixed value if the row is null, and otherwise takes one column and calls ToString on it. The two rank getters add int.Parse at the end. Only the column name, the fallback and the parsing differ, yet those details sit inside eight lines of repeated scaffolding each time.

That repetition matters because the rule it encodes is a single rule: an unknown reward ID gives a harmless default, while a known row is trusted to hold its column. If someone adjusts how a row is read in one getter and forgets another, low and high could start treating the same reward ID differently. The comment in getLow even has to mention that getHigh uses the same fallback, a sign that the link between them is held by prose and not by code.

I want one private method that reads a column as text, taking the key, the column name and the value to give when the key is unknown. getCategory and getReward then become one call each with string.Empty as that value. For the bounds I add a second small private method that parses the text, so getLow and getHigh differ only in the column they name, and the comment about parsing and the default moves to the place where both happen.

A tempting shorter version is to let the shared reader always return string.Empty for an unknown key and have the rank method turn empty text into 1. I reject that because it merges two cases that are separate today. A missing row gives 1, but a row that exists with an empty low value reaches int.Parse and throws a FormatException. Treating both as 1 would quietly hide a bad table row, so the fallback has to be passed in and used only when the row is null.

Passing the rank fallback as the text "1" means it goes through int.Parse like a real value. That looks slightly roundabout, but it leaves exactly one null check for all four getters, and parsing "1" gives 1. The alternative is a separate null check in the rank method, which would bring back a second copy of the very thing I am removing.

Two inputs make this concrete. For a key with no row, getLow today enters the null branch and returns 1; afterwards the reader returns "1" and the parse gives 1. For a row whose low is stored as the string "11", today's code takes the text "11" and returns 11, and the new path takes the same text and parses it to 11. A low stored as the number 11 also becomes "11" through ToString, so it ends up the same.

A row that exists but lacks the requested column is also worth following. Today row["reward"] is null in that case and ToString throws a NullReferenceException. The shared reader still calls ToString directly on row[column], so the same exception comes out. I deliberately add no softer handling, because that would be a change of behaviour and not a simplification.

The prefix table has a different kind of duplication. The constructor builds a local Hashtable called prefixIDHash, adds eighteen entries through eighteen separate Add calls, and then assigns it to idHash. The field's own comment tells a maintainer that a new category needs an entry here, but the entries actually live further down in the constructor. Giving the field a collection initializer puts the entries directly under that instruction and removes the second name for the same table.

I considered turning the table into a Dictionary keyed by Category, which would be more strongly typed. It would also change what happens for a Category value that has no entry: the Hashtable indexer returns null and the following ToString throws a NullReferenceException, whereas a Dictionary indexer would throw a KeyNotFoundException. Keeping Hashtable avoids that difference and needs no new types. The field becomes readonly, since after construction nothing should replace it.

The order of initialisation stays safe. C# runs instance field initializers before the constructor body, and before the base constructor too, so idHash is complete before setup is called, just as it is now. The constructor is then left with the one job of calling setup. The opening comment says the constructor fills idHash, which would become false, so it needs rewording at the same time.

The prefixes themselves have to be carried over character for character. The national ones have no trailing underscore, and the last one, "giganticraidBossbrawn_national", uses different capitalisation from "giganticRaidBoss_personal_". It may look like a slip, but these strings are matched against IDs in the table, so tidying one would probably make that category's list come back empty. The comment explaining the missing underscore moves along with the entries it describes.

getIds has a smaller version of the same problem. It builds prefix + no.ToString() once before the loop and again at the bottom of it. A for loop that builds the key at the top, stops when getCategory is empty and otherwise adds the key needs that expression only once. With battle_personal_1 and battle_personal_2 present and battle_personal_3 missing, both forms return those two IDs in that order and stop at the third probe. If battle_personal_1 is missing, both return an empty list. The comment above the loop about contiguous numbering and empty categories remains true.

The callers are not affected. HTMLRewardMediator takes IDs from getIds and passes individual IDs to getReward, getLow and getHigh, and several scenes pass Category values to HTMLReward.callHTML. All those names, parameter types and return types are unchanged, as are the enum members. The two new methods are private, so they do not widen what the accessor offers. I still have to check that their names do not clash with something inherited from TableAccessorCore; even then it would probably be only a hiding warning.

A test should pin the boundaries where a later simplification could go wrong. For an unknown key, category and reward should be empty and both bounds should be 1. For a known row, low and high should come from their own columns, with different values so that a swapped name shows up, and both numeric and string storage should parse. A row with empty low text should still throw a FormatException. For getIds, a gap in the numbering should end the list, and every Category member should resolve to its exact prefix, including the national ones without an underscore.

@@ -1,8 +1,9 @@
 /*
  * Loads the ranking reward table and answers questions about reward IDs: category, lower and upper
- * rank bound, reward set, and which IDs belong to a ranking ID. The constructor fills idHash with
- * a key prefix for every Category member before setup loads the table. getIds uses such a prefix
- * to enumerate numbered IDs, probing successive keys until getCategory comes back empty.
+ * rank bound, reward set, and which IDs belong to a ranking ID. idHash holds a key prefix for
+ * every Category member. getIds uses such a prefix to enumerate numbered IDs, probing successive
+ * keys until getCategory comes back empty. The single-value getters all read their column through
+ * getRewardColumn, which also decides what an unknown reward ID yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,36 +39,35 @@
 	/// Maps each Category to the prefix its reward IDs start with. getIds reads this map, so a
 	/// category added to the enum needs an entry here.
 	/// </summary>
-	Hashtable idHash;
+	readonly Hashtable idHash = new Hashtable()
+	{
+		{ Category.Battle_Personal, "battle_personal_" },
+		{ Category.Battle_Personal_Daily, "battle_personal_daily_" },
+		{ Category.RaidBoss_Personal, "raidBoss_personal_" },
+		{ Category.RaidBoss_Personal_Daily, "raidBoss_personal_daily_" },
+		{ Category.Brawn_personal, "brawn_personal_" },
+		{ Category.Dedication, "dedication_" },
+		{ Category.RandomQuest_personal, "randomQuest_personal_" },
+		{ Category.SiegeAttacker_Personal, "siegeAttacker_personal_" },
+		{ Category.SiegeDefender_Personal, "siegeDefender_personal_" },
+		{ Category.StrategyAttack_Personal, "strategyAttack_personal_" },
+		{ Category.StrategySupply_Personal, "strategySupply_personal_" },
+		{ Category.GiganticRaidBoss_personal, "giganticRaidBoss_personal_" },
+		{ Category.MaxDamageInGiganticRaidBoss_personal, "maxDamageInGiganticRaidBoss_personal_" },
+		// The national prefixes have no trailing underscore, so their IDs take the form
+		// raidBoss_national1.
+		{ Category.RaidBoss_National, "raidBoss_national" },
+		{ Category.Dedication_National, "dedication_national" },
+		{ Category.Brawn_National, "brawn_national" },
+		{ Category.RandomQuest_National, "randomQuest_national" },
+		{ Category.GiganticRaidBossBrawn_National, "giganticraidBossbrawn_national" },
+	};
 	
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public RankingRewardTableAccessor()
 	{
-		// カテゴリーとキーの接頭辞の対応表
-		Hashtable prefixIDHash = new Hashtable();
-		prefixIDHash.Add(Category.Battle_Personal, "battle_personal_");
-		prefixIDHash.Add(Category.Battle_Personal_Daily, "battle_personal_daily_");
-		prefixIDHash.Add(Category.RaidBoss_Personal, "raidBoss_personal_");
-		prefixIDHash.Add(Category.RaidBoss_Personal_Daily, "raidBoss_personal_daily_");
-		prefixIDHash.Add(Category.Brawn_personal, "brawn_personal_");
-		prefixIDHash.Add(Category.Dedication, "dedication_");
-		prefixIDHash.Add(Category.RandomQuest_personal, "randomQuest_personal_");
-		prefixIDHash.Add(Category.SiegeAttacker_Personal, "siegeAttacker_personal_");
-		prefixIDHash.Add(Category.SiegeDefender_Personal, "siegeDefender_personal_");
-		prefixIDHash.Add(Category.StrategyAttack_Personal, "strategyAttack_personal_");
-		prefixIDHash.Add(Category.StrategySupply_Personal, "strategySupply_personal_");
-		prefixIDHash.Add(Category.GiganticRaidBoss_personal, "giganticRaidBoss_personal_");
-		prefixIDHash.Add(Category.MaxDamageInGiganticRaidBoss_personal, "maxDamageInGiganticRaidBoss_personal_");
-		// The national prefixes have no trailing underscore, so their IDs take the form
-		// raidBoss_national1.
-		prefixIDHash.Add(Category.RaidBoss_National, "raidBoss_national");
-		prefixIDHash.Add(Category.Dedication_National, "dedication_national");
-		prefixIDHash.Add(Category.Brawn_National, "brawn_national");
-		prefixIDHash.Add(Category.RandomQuest_National, "randomQuest_national");
-		prefixIDHash.Add(Category.GiganticRaidBossBrawn_National, "giganticraidBossbrawn_national");
-		idHash = prefixIDHash;
 		setup();
 	}
 
@@ -109,13 +109,14 @@
 		// Numbering starts at 1 and must be contiguous. With battle_personal_1 and
 		// battle_personal_2 present and battle_personal_3 missing, the result is those two IDs,
 		// and any later IDs are never reached. A row whose category is empty also ends the scan.
-		int no = 1;
-		string key = prefix + no.ToString();
-		while (getCategory(key) != string.Empty)
+		for (int no = 1; ; no++)
 		{
+			string key = prefix + no.ToString();
+			if (getCategory(key) == string.Empty)
+			{
+				break;
+			}
 			idList.Add(key);
-			no++;
-			key = prefix + no.ToString();
 		}
 
 		return idList;
@@ -128,14 +129,7 @@
 	/// <returns>カテゴリ</returns>
 	public string getCategory(string key)
 	{
-		Hashtable row = get(key);
-
-		if (row == null)
-		{
-			return string.Empty;
-		}
-
-		return row["category"].ToString();
+		return getRewardColumn(key, "category", string.Empty);
 	}
 
 	/// <summary>
@@ -145,16 +139,7 @@
 	/// <returns>下限</returns>
 	public int getLow(string key)
 	{
-		Hashtable row = get(key);
-
-		if (row == null)
-		{
-			return 1;
-		}
-
-		// The value is read as text and parsed, so a whole number stored as a number or as a
-		// numeric string both work. An unknown key yields 1, the same fallback getHigh uses.
-		return int.Parse(row["low"].ToString());
+		return getRankBound(key, "low");
 	}
 
 	/// <summary>
@@ -164,14 +149,7 @@
 	/// <returns>上限</returns>
 	public int getHigh(string key)
 	{
-		Hashtable row = get(key);
-
-		if (row == null)
-		{
-			return 1;
-		}
-
-		return int.Parse(row["high"].ToString());
+		return getRankBound(key, "high");
 	}
 
 	/// <summary>
@@ -181,13 +159,38 @@
 	/// <returns>報酬セット</returns>
 	public string getReward(string key)
 	{
+		return getRewardColumn(key, "reward", string.Empty);
+	}
+
+	/// <summary>
+	/// 順位の下限または上限を取得する
+	/// </summary>
+	/// <param name="key">ランキング報酬ID</param>
+	/// <param name="column">列名</param>
+	/// <returns>順位</returns>
+	private int getRankBound(string key, string column)
+	{
+		// The value is read as text and parsed, so a whole number stored as a number or as a
+		// numeric string both work. An unknown key yields 1 for either bound.
+		return int.Parse(getRewardColumn(key, column, "1"));
+	}
+
+	/// <summary>
+	/// 指定した列の値を文字列で取得する
+	/// </summary>
+	/// <param name="key">ランキング報酬ID</param>
+	/// <param name="column">列名</param>
+	/// <param name="unknownKeyValue">IDが存在しない場合に返す値</param>
+	/// <returns>列の値</returns>
+	private string getRewardColumn(string key, string column, string unknownKeyValue)
+	{
 		Hashtable row = get(key);
 
 		if (row == null)
 		{
-			return string.Empty;
+			return unknownKeyValue;
 		}
 
-		return row["reward"].ToString();
+		return row[column].ToString();
 	}
 }
